The event join routine runs on every scheduler tick, but it does nearly all of its work before checking whether anything is due. Even after a successful join has pushed NextTime to the next day, every tick re-reads the settings chain and walks all three weekly windows before a non-short-circuit test discards the result. The time is also read twice per tick. Ticks before NextTime should return as cheaply as possible. When a check is due, it should only consider the window for the current day. Which days and hours allow a join, and every message shown, must stay exactly as they are now.

Getdata is the body handed to Dele, so it probably runs on every tick of the shared loop for as long as the program is open. It first replaces MsgInfo with a fresh PubMsgInfo. Next it checks the ground setting, the InfoId and the three window flags. Then it evaluates the Zhou2Check, Zhou5Check and ZhouRiCheck blocks one after another. Each block reads the whole MyQZone.Instance.SettingInfo.MyXiaLvJoinInfo chain again, and each reads MyQZone.Instance.Week up to three times. Only after all that does it test NextTime, with a second call to System.DateTime.Now, inside the expression !(!flag | (...TotalMinutes <= 0.0)).

The weakness is the order of the work. NextTime is the cheapest and most selective test. Once a join succeeds, or a reply contains sv.sl(), NextTime is moved to the next day. From then on almost every tick until midnight fails this test. Yet each of those ticks still pays for the settings checks, all three window blocks and the extra clock read, and the | operator makes sure the time test runs even when flag is false. The windows are also mutually exclusive by Week value, since each value from 0 to 6 belongs to exactly one of them. Checking all three blocks on every pass is therefore wasted branching, and each block re-reads the same properties.

My plan has three parts. First, read System.DateTime.Now once at the very top, right after MsgInfo is reset. If (now - NextTime).TotalMinutes <= 0.0, return at once. This is the same comparison the code makes today, only made first. Second, keep the existing settings guard as it is, since it already returns early and is cheap. Third, replace the three window blocks with one switch on MyQZone.Instance.Week. Each case reads only the one Check flag that owns that day, and compares it against an hour read once into a local. After that the guard before the join request becomes a plain if (flag), and the clock is not read a second time.

I also considered caching the whole MyXiaLvJoinInfo object in a local. I decided against it, because I would have to name its type and nothing here shows it. After the switch, each pass reads the chain only once in the window check anyway. I also prefer switching on the property directly over copying Week into an int local. Its comparisons with int literals show it is numeric, but not which width. A switch with int case labels compiles for any integral type, while an int local might need a cast I cannot justify.

The order of the checks has to keep the results the same. The NextTime check has no side effects, and neither do the settings guard and the window check. MsgInfo is reset before all of them, as today. So moving the NextTime test ahead of the others changes which early return ends a tick, but it does not change what a caller sees. MsgInfo is still a fresh empty object, and ErrCount and NextTime are untouched. The only timing difference is that the window hour and the NextTime comparison now come from the same clock reading, not two readings taken a few microseconds apart. If anything, that is more consistent.

The window bounds must match the old blocks exactly. Week 0 with Zhou2Check needs an hour of at least 13, and Week 1 needs an hour below 23. Week 2 with Zhou5Check needs at least 13, and Weeks 3 and 4 need below 23. Week 5 with ZhouRiCheck needs at least 13, and Week 6 needs below 23. Any other Week value leaves flag false, because the switch has no case for it and flag starts out false, just as none of the old if statements matched such a value. Cases 3 and 4 share one body because their test is identical.

Take a first example. It is Week 3 at 14:00, Zhou5Check is on and NextTime is tomorrow. Today the code runs the settings guard and all three window blocks, and sets flag to true. It then reads the clock again, finds TotalMinutes below zero and does nothing. With the new order, the tick computes one subtraction and returns before touching the settings.

Now a second example. It is Week 0 at 12:00, Zhou2Check is on and NextTime has passed. Today flag stays false, because 12 >= 13 fails and the other blocks do not match Week 0. The | expression still evaluates the time test, and the join is skipped. In the new code the NextTime check passes, the guard passes, and case 0 sets flag to true && 12 >= 13, which is false. So if (flag) skips the join as before. At Week 4 and 23:30 with Zhou5Check on, both versions give false, because 23 < 23 fails.

Two comments become false and need rewording. The one before the old blocks describes a sequence of checks, and should now say that only the window owning the current Week value is consulted. The one before the old guard explains the non-short-circuit |, which no longer exists, so it should go. A short comment at the new top-level return should explain that nothing is due before NextTime.

A test should pin down the window table itself. For every Week from 0 to 6, and for hours 12, 13, 22 and 23, with each Check flag on and then off, the new switch must produce the same flag as the three old blocks. A Week outside 0 to 6 must give false. A second test should set NextTime in the future and confirm that MsgInfo comes back as an empty new PubMsgInfo, that ErrCount is unchanged, and that no data request is made.

@@ -20,50 +20,44 @@
 		private void Getdata()
 		{
 			MsgInfo = new PubMsgInfo();
+			DateTime now = System.DateTime.Now;
+			// Nothing is due before NextTime, so skip every other test until it has passed.
+			if ((now - NextTime).TotalMinutes <= 0.0)
+			{
+				return;
+			}
 			if (MyQZone.Instance.SettingInfo.MyPubInfo.XiaLvJoinGround != sv.E() || MyQZone.Instance.SettingInfo.MyXiaLvJoinInfo.InfoId == sv.E() || (!MyQZone.Instance.SettingInfo.MyXiaLvJoinInfo.Zhou2Check && !MyQZone.Instance.SettingInfo.MyXiaLvJoinInfo.Zhou5Check && !MyQZone.Instance.SettingInfo.MyXiaLvJoinInfo.ZhouRiCheck))
 			{
 				return;
 			}
-			DateTime now = System.DateTime.Now;
+			int hour = now.Hour;
 			bool flag = false;
 			// Each window runs from 13:00 on its first Week value to before 23:00 on its last.
 			// Zhou5Check covers Week 2 from 13:00 and Weeks 3 and 4 until 22:59.
-			if (MyQZone.Instance.SettingInfo.MyXiaLvJoinInfo.Zhou2Check)
+			// Only the window that owns the current Week value is consulted.
+			switch (MyQZone.Instance.Week)
 			{
-				if (MyQZone.Instance.Week == 0 && now.Hour >= 13)
-				{
-					flag = true;
-				}
-				else if (MyQZone.Instance.Week == 1 && now.Hour < 23)
-				{
-					flag = true;
-				}
+			case 0:
+				flag = MyQZone.Instance.SettingInfo.MyXiaLvJoinInfo.Zhou2Check && hour >= 13;
+				break;
+			case 1:
+				flag = MyQZone.Instance.SettingInfo.MyXiaLvJoinInfo.Zhou2Check && hour < 23;
+				break;
+			case 2:
+				flag = MyQZone.Instance.SettingInfo.MyXiaLvJoinInfo.Zhou5Check && hour >= 13;
+				break;
+			case 3:
+			case 4:
+				flag = MyQZone.Instance.SettingInfo.MyXiaLvJoinInfo.Zhou5Check && hour < 23;
+				break;
+			case 5:
+				flag = MyQZone.Instance.SettingInfo.MyXiaLvJoinInfo.ZhouRiCheck && hour >= 13;
+				break;
+			case 6:
+				flag = MyQZone.Instance.SettingInfo.MyXiaLvJoinInfo.ZhouRiCheck && hour < 23;
+				break;
 			}
-			if (MyQZone.Instance.SettingInfo.MyXiaLvJoinInfo.Zhou5Check)
-			{
-				if (MyQZone.Instance.Week == 2 && now.Hour >= 13)
-				{
-					flag = true;
-				}
-				else if ((MyQZone.Instance.Week == 3 || MyQZone.Instance.Week == 4) && now.Hour < 23)
-				{
-					flag = true;
-				}
-			}
-			if (MyQZone.Instance.SettingInfo.MyXiaLvJoinInfo.ZhouRiCheck)
-			{
-				if (MyQZone.Instance.Week == 5 && now.Hour >= 13)
-				{
-					flag = true;
-				}
-				else if (MyQZone.Instance.Week == 6 && now.Hour < 23)
-				{
-					flag = true;
-				}
-			}
-			// The block runs only when a window matched and NextTime has passed; the
-			// non-short-circuit | still evaluates the time test.
-			if (!(!flag | ((System.DateTime.Now - NextTime).TotalMinutes <= 0.0)))
+			if (flag)
 			{
 				XmlDocument data = MyQZone.Instance.GetData(sv.Rc());
 				if (!(MyUtils.GetNodeValue(data, sv.G()) != sv.e()))
